The bug-report tab stops respecting its configured display time. The scene sets how long the tab stays out (three seconds, for example), but after the first showing it only ever stays out for one second. The slide animation also depends on frame rate. At low frame rates the tab snaps in within a single frame and then crawls back out. Every showing should hold for the configured duration, and the duration setting should keep its value instead of being counted down. The slide should take about the same time in and out at any frame rate.

The tab's cycle is driven from Update while On is set, in two phases. In phase 0 the offset przesun shrinks toward zero each frame. When it reaches 1 it is clamped there and etap becomes 1. In phase 1, TimeOn itself is decremented by Time.deltaTime. Once it is at or below zero it is pinned to 0 and the offset grows back toward Liczba_116_W. When the offset gets there, the code sets TimeOn = 1f, etap = 0 and On = false.

That last step is the first problem. TimeOn is the public setting documented as the message duration in seconds, and the scene sets it to 3. The countdown consumes that setting, so it is already 0 at the end of the first showing. The reset then writes a hard-coded 1 over it. Suppose TimeOn is 3. The first click holds the tab for three seconds, but every later click holds it for only one second. The configured value is lost for good after the first cycle.

The cause is that one field does two jobs: it holds the setting and it is the running timer. I will split them. A private float, pozostalyCzas, will hold the seconds left in the current hold, and TimeOn will only ever be read. The remaining time is filled from TimeOn when the slide-in finishes, at the moment etap switches to 1, and it is counted down from there. The end of the slide-out no longer touches TimeOn, so the literal 1f goes away completely.

Another option is to copy TimeOn into a private field in Start and restore it at the end of each cycle. That keeps TimeOn decreasing during a showing. It also ignores any change to TimeOn made after Start, and it still uses the public setting as a timer. Loading the timer at the start of the hold is simpler and always uses the current setting. It also works if something sets On directly instead of going through SGUI, because the hold starts where phase 0 ends, not where the click happens. Because of that, none of the three click handlers in SGUI need to change.

One difference is visible from outside: TimeOn no longer counts down while the tab is shown. The scene setup only writes this field, and as far as I know nothing reads it, so this should be harmless. I will update the Polish doc comment to say that the countdown uses a separate counter and the value is the same for every showing.

The second problem is in the same two lines that drive the slide. Phase 0 does przesun -= przesun * 10 * Time.deltaTime, which multiplies by (1 - 10·dt) each frame. Phase 1 does przesun += przesun * 10 * Time.deltaTime, which multiplies by (1 + 10·dt). At 60 fps these work as intended, but they are only first-order approximations of exponential decay and growth, and they fail as dt grows. At dt = 0.1 the slide-in factor is exactly 0. With Liczba_116_W at 232 (Screen.w of 1708), the first frame takes przesun from 232 to 0, it is clamped to 1, and the tab jumps fully in. At dt = 0.2 the factor is -1, przesun becomes -232 and is clamped the same way. The slide-out at dt = 0.1 only doubles each frame: 1, 2, 4, …, 256. That takes eight frames, about 0.8 seconds. So at low frame rates the tab pops in instantly and then leaves slowly, and the two phases get out of step.

The fix is to multiply by the exact per-frame factor: Mathf.Exp(-10 * Time.deltaTime) for the slide-in and Mathf.Exp(10 * Time.deltaTime) for the slide-out. The rate stays at 10 per second, so at normal frame rates the motion looks nearly the same. At 60 fps the old factor is 0.8333 and the new one is exp(-1/6) ≈ 0.8465. The total distance covered over a given time no longer depends on how that time is split into frames. From 232 down to 1 takes ln(232)/10 ≈ 0.545 seconds, and from 1 back up to 232 takes the same time.

With the new lines at dt = 0.1, the slide-in goes 232 → 85.35 → 31.40 → 11.55 → 4.25 → 1.56 → 0.575. That last value is at or below 1, so it is clamped and the hold starts on the sixth frame, about 0.6 seconds in. The slide-out from 1 multiplies by e each frame: 2.72, 7.39, 20.1, 54.6, 148.4, 403.4. It reaches 232 on the sixth frame and is clamped to Liczba_116_W. Both directions now take six frames, where the old code took one frame in and eight frames out.

The clamp at 1 is still needed. Exponential decay never reaches zero, so without the threshold phase 0 would never end. An offset of exactly zero would also never grow again, because the slide-out is purely multiplicative. The existing comment says the slide-out multiplies przesun by itself. I will reword it to say it scales przesun by a factor, which is now exactly what the code does. The comments describing each phase will describe the exponential rate and the new reset behaviour. The reset comment in particular must no longer say TimeOn is set to one second.

Some edge cases keep their current behaviour. A TimeOn of zero or less still ends the hold in the same frame it starts, because the remaining time is immediately at or below zero, just as TimeOn was before. A paused game with Time.deltaTime of 0 gives Exp(0) = 1 and a zero decrement, so the tab freezes in place exactly as it does now. The offset can no longer go negative in phase 0. The old code could reach negative values only to clamp them straight away, so nothing downstream relied on them. The new field starts at 0. If On is already set when the scene starts, phase 0 runs first and loads the field before the countdown reads it.

The click handling in SGUI stays the same. A first click sets On, and a click while On is set calls LINK. The group layout, colours and rectangles in SGUI and the scaling in Start are unaffected. The header comment says Update holds the tab for TimeOn seconds. With this change that is true for every showing, not only the first, so it needs no rewording.

A test should drive Update with a fixed deltaTime and TimeOn set to 3. It should check that the first and second showings each stay in phase 1 for three seconds of simulated time, and that TimeOn still reads 3 after both cycles. A second case should step with deltaTime 0.1 and 1/60 and check that the slide-in completes in roughly the same simulated time, about 0.55 seconds, in both cases. It should also check that the slide-out takes about as long as the slide-in at the coarse step. A third case should set TimeOn between two showings and confirm that the next hold uses the new value.

The change stays inside Update and the declarations beside TimeOn. It adds one private field and introduces no new dependency, because Mathf is already in the UnityEngine namespace the file imports. No public name changes, and the scene setup that assigns TimeOn, GUI_S and GUI_C keeps compiling and working as before.

@@ -28,9 +28,14 @@
 	/// </summary>
 	public bool On;
 	/// <summary>
-	/// Czas trwania komunikatu w sekundach.
+	/// Czas trwania komunikatu w sekundach. Odliczanie odbywa się na osobnym liczniku, więc wartość
+	/// zostaje taka sama przy każdym wysunięciu.
 	/// </summary>
 	public float TimeOn;
+	
+	// Seconds left in the current hold. It is loaded from TimeOn each time the tab finishes sliding
+	// in, so the configured duration is never consumed.
+	float pozostalyCzas;
 	
 	GameObject LG;
 	Languages LG_Script;
@@ -96,27 +101,27 @@
 	void Update () {
 		if(On){
 			if(etap == 0){
-			// Phase 0 slides the tab in: each frame removes 10*deltaTime of the remaining offset,
-			// an ease-out toward zero.
-			przesun -= przesun * 10 * Time.deltaTime;
-				// Clamping at 1 rather than 0 matters because the slide-out multiplies przesun by
-				// itself, and a zero offset would never grow back.
+			// Phase 0 slides the tab in: the remaining offset decays by a factor of e^-10 per
+			// second, an ease-out toward zero that covers the same distance at any frame rate.
+			przesun *= Mathf.Exp(-10 * Time.deltaTime);
+				// Clamping at 1 rather than 0 matters because the slide-out scales przesun by a
+				// factor, and a zero offset would never grow back.
 				if(przesun <= 1){
 					przesun = 1;
+					pozostalyCzas = TimeOn;
 					etap = 1;
 				}
 			}
 			else if(etap == 1){
-				TimeOn -= 1 * Time.deltaTime;
-				// Once the display time runs out, the offset grows each frame. When it reaches
-				// full width the cycle resets: TimeOn is set to 1 second, etap to 0 and On to
-				// false.
-				if(TimeOn <= 0){
-					TimeOn = 0;
-					przesun += przesun * 10 * Time.deltaTime;
+				pozostalyCzas -= 1 * Time.deltaTime;
+				// Once the display time runs out, the offset grows by a factor of e^10 per second.
+				// When it reaches full width the cycle resets: etap goes to 0 and On to false,
+				// while TimeOn keeps the configured duration for the next showing.
+				if(pozostalyCzas <= 0){
+					pozostalyCzas = 0;
+					przesun *= Mathf.Exp(10 * Time.deltaTime);
 					if(przesun >= Liczba_116_W){
 						przesun = Liczba_116_W;
-						TimeOn = 1f;
 						etap = 0;
 						On = false;
 					}
